Map pixelation gets no cloud colour for gas giants when the cloud layer registry can't be found. The atmosphere hiding code already falls back to a scene search in that case, but the colour lookup gives up. It also misses layers that name their body only by string. The colour lookup should find the same layers the hiding code finds, so cloud-covered worlds keep their real colour on the map.

GetCloudColor answers from the cloudColors cache when it can. Otherwise it rescans the cloud layers for the requested body. Before scanning it returns null whenever cloudRegistry is null, and the comment there says so: without the registry there is nothing to scan. Each layer is also matched only through its live "celestialBody" reference. CollectEve works differently. It falls back to FindSceneObjects on the CloudsObject type when the registry is missing, and through ReadBody it accepts a layer whose "body" string equals a bodyName. So a cloud layer that CollectEve happily hides, and even collects a colour for during Prepare, can be invisible to GetCloudColor. That happens once the cached texture is gone or when the lookup runs outside a rebuild. In that situation the map falls back to a texture-less colour for a body whose clouds are its whole look.

I want GetCloudColor to resolve layers the same way CollectEve does. If the registry is null, or its value is not enumerable, it should use the scene search over Atmosphere.CloudsObject, and give up only when that type is absent. Each layer should be matched with the same rule ReadBody applies. A live direct reference decides when one exists; otherwise a non-empty name must equal body.bodyName. I could reuse ReadBody itself by passing a one-element list, but that allocates per layer per call, and ReadBody answers a different question. It asks which body a layer belongs to, while here the question is whether a layer belongs to one given body. A small static IsLayerOf helper placed beside ReadBody states the same rule for a single body and keeps the two in step by sitting next to each other.

Take a gas giant named "Giant" whose cloud layer has a null celestialBody field, "body" set to "Giant", and a volume whose cloudColorMap passes MapPixelation.IsColorMap. Today, with the registry present, the loop skips that layer because null != body, and GetCloudColor returns null. With no registry it returns null before looking at all. With the new lines, both cases reach the layer, IsLayerOf matches on the name, and CollectCloudColor stores the colour map as explicit. The same texture then comes back and is cached. A layer whose direct reference points at another body is still rejected, even if its name string happens to match. That mirrors ReadBody, where the direct reference wins.

Some edge cases need care. The early exit for bodies without an atmosphere, or with a solid surface, stays ahead of any search, so rocky bodies never trigger FindObjectsOfType. A null result is not cached, so a gas giant with no usable layer repeats the scene search on each call when the registry is missing. Callers probably ask once per body while building a map, so I accept that rather than add negative caching. The scene search returns only active objects, the same limit CollectEve has. The comment about the registry must be reworded, since the lookup no longer needs it.

A test should pin three things. A registry-less setup must still yield the colour map. A layer identified only by name must match. A layer with a live reference to a different body must not match, whatever its name says.

@@ -72,11 +72,16 @@
             cloudColors.Remove(body);
             explicitCloudColors.Remove(body);
             // Only bodies with an atmosphere and no solid surface get a cloud colour. Without the
-            // registry there is nothing to scan.
-            if (!body.atmosphere || body.hasSolidSurface || cloudRegistry == null) return null;
-            IEnumerable clouds = cloudRegistry.GetValue(null) as IEnumerable;
-            if (clouds != null) foreach (Component layer in clouds) {
-                if (!layer || (VisualModApi.Read(layer, "celestialBody") as CelestialBody) != body)
+            // registry the cloud layers are searched in the scene instead, as CollectEve does.
+            if (!body.atmosphere || body.hasSolidSurface) return null;
+            IEnumerable clouds = cloudRegistry == null ? null : cloudRegistry.GetValue(null) as IEnumerable;
+            if (clouds == null) {
+                Type cloudsType = VisualModApi.FindType("Atmosphere", "Atmosphere.CloudsObject");
+                if (cloudsType == null) return null;
+                clouds = FindSceneObjects(cloudsType);
+            }
+            foreach (Component layer in clouds) {
+                if (!layer || !IsLayerOf(layer, body))
                     continue;
                 object raymarched = VisualModApi.Read(layer, "layerRaymarchedVolumeV5")
                     ?? VisualModApi.Read(layer, "layerRaymarchedVolume");
@@ -372,6 +377,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Applies ReadBody's rule to a single body: a live direct reference decides, and otherwise
+        /// a non-empty name must equal the body's bodyName.
+        /// </summary>
+        static bool IsLayerOf(Component layer, CelestialBody body) {
+            if (VisualModApi.Read(layer, "celestialBody") is CelestialBody direct && direct) return direct == body;
+            return VisualModApi.Read(layer, "body") is string name && !string.IsNullOrEmpty(name) && name == body.bodyName;
+        }
+
         void AddLayers(GameObject root) {
             if (!root) return;
             foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>(true)) AddRenderer(renderer);
